When the mapping window is confirmed with unsaved changes, it asks "Do you really want to save it?" and offers Yes, No and Cancel. Nothing says that No throws the edits away, so work is easily lost by a misread answer. The question should offer Save, Discard and Cancel by those names, with Enter saving and Escape cancelling; closing the box without answering must still count as cancelling. What each answer leads to stays the same. The confirm step should also read clearly: its long run of LED count and selection resets buries the handling of the answer.

The confirm step has two jobs: settle what happens to unsaved mapping changes, and then put the application's LED count and selections back to a neutral state. Both are correct in outcome, but the first is badly worded for the user and the second takes up so much room that the first is hard to see. I want to put both right without changing what any answer leads to.

The wording is the more serious half. The box says the mapping has been changed, asks "Do you really want to save it?" and uses `ButtonEnum.YesNoCancel`. A person who reads the question as a warning against saving can press No expecting to go back to the window. According to the comment in `Yes`, a No answer means that the dialog method has already discarded the changes. The one destructive answer carries the least informative caption, and the message never mentions discarding.

The method's own documentation shows what was meant, since it describes the choice as 'Save'/'Cancel'/'Discard'. So the intent is there and only the box fails to express it. I take that as the target: the three captions become Save, Discard and Cancel, and the sentence above them asks whether to save the changes or discard them.

The standard box takes its buttons from an enumeration, so rewording the message alone would leave Yes and No under a longer sentence. That is the cheapest option, but it still relies on the user reading the text before clicking. The message box library already in use also has a custom variant that accepts button definitions with free captions, plus a default and a cancel flag. It takes the same title, message, icon and start location settings, so the rest of the setup can stay. I prefer that to building a dialog window by hand, which would duplicate what the library does.

The custom box answers with the caption of the pressed button as a string, while the code around it works with `ButtonResult`. I keep `ShowMsgBoxOfSceneHasBeenChanged` returning `ButtonResult`, because `Yes` is not its only caller: another part of the window also awaits it and uses the result. Changing its return type, or moving the discard out of it, would put that caller at risk for no gain to the user. A small translation step at the end of the dialog is enough, and everything after it can stay as it is.

Save translates to `ButtonResult.Yes`, Discard to `ButtonResult.No` and Cancel to `ButtonResult.Cancel`. Everything else becomes `ButtonResult.None`. That last case matters because closing the box by its frame presses no button, so there is no caption to match. `Yes` already treats None like Cancel and returns false, so the safe outcome is also the fallback. An unrecognised answer must never end in a discard or in a mapping marked as saved.

The captions are used twice, once on the buttons and once in the translation, and the two must agree to the letter. If someone renamed a button in one place only, that answer would silently turn into None and the button would seem to do nothing but cancel. I therefore hold the three captions as constants, so that the buttons and the translation cannot drift apart.

Take a user who edits the mapping, confirms, and wants to drop the edits. Today they have to press No, the box yields `ButtonResult.No`, the cancel check does not match, `saved` is not set, and the resets run before `Yes` returns true. With the new box they press Discard, the answer "Discard" becomes `ButtonResult.No`, and from there the path is identical. The program does the same thing; the difference is that the button now says what it will do.

Now take a user who closes the box by its frame. Today the None result reaches the check for Cancel or None and `Yes` returns false, leaving the LED count and the selections alone. With the new box the answer matches none of the three captions, becomes None, and reaches the same check. Since the window's closing handler simply returns the outcome of `Yes`, a false result probably keeps the window open, which is what someone dismissing the question would expect.

Keyboard behaviour has to be set explicitly, because the custom box cannot infer which of three free captions is the safe one. I mark Save as the default button and Cancel as the cancel button, so Enter keeps the work and Escape goes back to it. Discard gets neither flag, so no default key can throw the edits away. The order of the buttons stays save, discard, cancel, matching the old Yes, No, Cancel, so anyone who clicks by position still gets what they got before.

The second half is the reset. Under one write lock the code sets `NumberOfLEDs` to 60 and then executes seven commands, each spread over several lines, and each fetching the host again and passing the same three trailing arguments. That is most of the length of `Yes`, and what tells one command from the next is a single line within each block. I move it into its own method, so that `Yes` reads as settling the answer, resetting, and returning true.

Inside that method I fetch the host once and give each command a compact call. I considered driving the commands from a list, but that would need a common command type which these lines do not name, and explicit calls keep the order plain to read. The order stays exactly as it is, from `SelectMEOutputStripAction` through `UnselectAllStripsAction`, as do the arguments: an empty grid cell, -1 for the index-based commands, and an invalid point reference for the strip segment. Fetching the host once assumes that `GetInstance` hands out the same object each time, which its name strongly suggests and the current repeated use already relies on.

The locking must not shift either. The LED count and all seven commands have to stay inside a single write lock, so that nobody else taking the lock can see a half-reset selection. The new method therefore takes the lock itself around the whole sequence, and `Yes` calls it without holding one. The dialog must still be awaited outside any lock, as the comment at the top of `Yes` explains, and I leave that arrangement alone.

A test should pin the translation first: "Save", "Discard" and "Cancel" give Yes, No and Cancel, while null and any unknown text give None. Beyond that, it is worth checking that a cancelled question leaves the LED count and selections untouched, and that a Save or Discard answer ends with 60 LEDs and the seven commands executed in their present order. The captions and the two key assignments are best confirmed by opening the box once, including closing it by its frame.

@@ -1,9 +1,9 @@
 /*
  * Handles the mapping window's confirm step and builds part of its deferred content. Yes decides
  * under a write lock whether unsaved changes need a prompt. It then asks the user through a modal
- * Yes/No/Cancel box, and the box discards changes itself when the user picks No. Unless the user
- * cancels, Yes resets the application's LED count and selection state through a series of
- * commands. The builder class creates the dock manager and the scroll viewer that hosts a
+ * Save/Discard/Cancel box, and the box discards changes itself when the user picks Discard.
+ * Unless the user cancels, Yes resets the application's LED count and selection state through a
+ * series of commands. The builder class creates the dock manager and the scroll viewer that hosts a
  * templated list's items.
  */
 using Avalonia.Markup.Xaml;
@@ -11,6 +11,7 @@
 using MsBox.Avalonia;
 using MsBox.Avalonia.Dto;
 using MsBox.Avalonia.Enums;
+using MsBox.Avalonia.Models;
 using System;
 using LSS.GUI.StripEditor;
 using Avalonia.Media;
@@ -33,6 +34,12 @@
     /// </summary>
     public partial class MappingWindow : LSSWindow
     {
+        // Captions of the buttons in the unsaved changes box. The box reports the pressed button by
+        // its caption, so the buttons and the translation of the answer share these constants.
+        private const string SaveAnswer = "Save";
+        private const string DiscardAnswer = "Discard";
+        private const string CancelAnswer = "Cancel";
+
         /// <summary>
         /// On open event handler.
         /// </summary>
@@ -43,9 +50,10 @@
 
 
         /// <summary>
-        /// Click on the 'Yes' button.
-        /// </summary>
-        /// <returns></returns>
+        /// Click on the 'Yes' button. Settles unsaved changes first, then resets the LED count and
+        /// the selections of the application.
+        /// </summary>
+        /// <returns>False if the user cancelled and nothing was reset, true otherwise.</returns>
         public async Task<bool> Yes()
         {
             // doSave is decided inside the lock but acted on after it, so the dialog is awaited
@@ -74,15 +82,16 @@
             {
                 ButtonResult res = await ShowMsgBoxOfSceneHasBeenChanged();
 
-                // None is handled like Cancel: Yes returns false and leaves the selection state
-                // and LED count untouched.
+                // None means the box was closed without an answer and is handled like Cancel: Yes
+                // returns false and leaves the selection state and LED count untouched.
                 if (res == ButtonResult.Cancel || res == ButtonResult.None)
                 {
                     return false;
                 }
 
-                // A No answer needs nothing here because the dialog method has already discarded
-                // the changes; only Yes marks the mapping as saved.
+                // No stands for Discard and needs nothing here because the dialog method has
+                // already discarded the changes; only Yes, which stands for Save, marks the
+                // mapping as saved.
                 if (res == ButtonResult.Yes)
                 {
                     saved = true;
@@ -90,80 +99,64 @@
             }
 
 
+            ResetLedCountAndSelections();
+
+            // True is returned whenever the reset ran; the only false path is a Cancel or None
+            // answer.
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the LED count and all selections of the application back to their neutral state.
+        /// </summary>
+        private void ResetLedCountAndSelections()
+        {
             using (LockManager.Instance.WriteLock())
             {
                 // The LED count reset and all the following commands run inside one write lock.
                 // Each select command receives -1, an empty grid cell or an invalid point
                 // reference, and the last command unselects all strips.
-                ApplicationHost.GetInstance().Context.NumberOfLEDs = 60;
-                ApplicationHost.GetInstance().
-                    ExecuteCommand(
-                    new SelectMEOutputStripAction(GridCell.CreateEmpty()),
-                    ActionKind.None,
-                    true,
-                    false);
-
-                ApplicationHost.GetInstance().
-                    ExecuteCommand(
-                    new SelectOutputsAction(-1),
-                    ActionKind.None,
-                    true,
-                    false);
-                ApplicationHost.GetInstance().
-                    ExecuteCommand(
-                    new CommandIndex(-1),
-                    ActionKind.None,
-                    true,
-                    false);
-                ApplicationHost.GetInstance().
-                    ExecuteCommand(
-                    new SelectMapping(-1),
-                    ActionKind.None,
-                    true,
-                    false);
-
-                ApplicationHost.GetInstance().
-                    ExecuteCommand(
-                    new SelectStripPointsAction(-1),
-                    ActionKind.None,
-                    true,
-                    false);
-
-                ApplicationHost.GetInstance().
-                    ExecuteCommand(
-                    new SelectStripSegmentAction(BezierPointRef.Invalid()),
-                    ActionKind.None,
-                    true,
-                    false);
-
-                ApplicationHost.GetInstance().
-                    ExecuteCommand(
-                    new UnselectAllStripsAction(),
-                    ActionKind.None,
-                    true,
-                    false);
-            }
-
-            // True is returned whenever the reset ran; the only false path is a Cancel or None
-            // answer.
-            return true;
-        }
-
-        /// <summary>
-        /// The first step of the asynchronous custom cancellation procedure to display 'Save' dialog.
-        /// </summary>
-        /// <returns>User's choice: 'Save'/'Cancel'/'Discard'.</returns>
+                var host = ApplicationHost.GetInstance();
+
+                host.Context.NumberOfLEDs = 60;
+
+                host.ExecuteCommand(
+                    new SelectMEOutputStripAction(GridCell.CreateEmpty()), ActionKind.None, true, false);
+                host.ExecuteCommand(new SelectOutputsAction(-1), ActionKind.None, true, false);
+                host.ExecuteCommand(new CommandIndex(-1), ActionKind.None, true, false);
+                host.ExecuteCommand(new SelectMapping(-1), ActionKind.None, true, false);
+                host.ExecuteCommand(new SelectStripPointsAction(-1), ActionKind.None, true, false);
+                host.ExecuteCommand(
+                    new SelectStripSegmentAction(BezierPointRef.Invalid()), ActionKind.None, true, false);
+                host.ExecuteCommand(new UnselectAllStripsAction(), ActionKind.None, true, false);
+            }
+        }
+
+        /// <summary>
+        /// Asks the user whether to save or discard the changed mapping, and discards the changes
+        /// if the user chooses so.
+        /// </summary>
+        /// <returns>
+        /// User's choice: Yes for 'Save', No for 'Discard', Cancel for 'Cancel' and None if the box
+        /// was closed without an answer.
+        /// </returns>
         private async Task<ButtonResult> ShowMsgBoxOfSceneHasBeenChanged()
         {
             ButtonResult res;
 
-            MessageBoxStandardParams prms = new MessageBoxStandardParams();
+            MessageBoxCustomParams prms = new MessageBoxCustomParams();
 
             prms.ContentTitle = "";
-            // The box uses Yes/No/Cancel buttons, and the caller maps Yes to saving, No to
-            // discarding and Cancel to aborting.
-            prms.ContentMessage = "Mapping has been changed.\nDo you really want to save it?";
-            prms.ButtonDefinitions = ButtonEnum.YesNoCancel;
+            prms.ContentMessage =
+                "Mapping has been changed.\nDo you want to save the changes or discard them?";
+            // Every button is named after what it does to the changes. Enter saves and Escape
+            // cancels, so neither key can throw the changes away.
+            prms.ButtonDefinitions = new[]
+            {
+                new ButtonDefinition { Name = SaveAnswer, IsDefault = true },
+                new ButtonDefinition { Name = DiscardAnswer },
+                new ButtonDefinition { Name = CancelAnswer, IsCancel = true }
+            };
             prms.Icon = MsBox.Avalonia.Enums.Icon.None;
             prms.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             // The avares URI loads the icon from the resources embedded in the LSS4 assembly, so
@@ -175,13 +168,15 @@
                     .Open(new Uri("avares://LSS4/Assets/logo_icon.ico")));
 
 
-            var messageBoxStandardWindow = MessageBoxManager.GetMessageBoxStandard(prms);
+            var messageBoxCustomWindow = MessageBoxManager.GetMessageBoxCustom(prms);
 
             // Passing this as the owner makes the box modal to this window, and CenterOwner
             // centres it over the window.
-            res = await
-                messageBoxStandardWindow
+            string answer = await
+                messageBoxCustomWindow
                     .ShowWindowDialogAsync(this);
+
+            res = ToButtonResult(answer);
 
             // The discard after a No answer takes the same write lock that Yes uses for its silent
             // discard.
@@ -194,6 +189,27 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Translates the answer of the unsaved changes box into the result its callers work with.
+        /// </summary>
+        /// <param name="answer">Caption of the pressed button.</param>
+        /// <returns>The matching result, or None if no known button was pressed.</returns>
+        private static ButtonResult ToButtonResult(string answer)
+        {
+            switch (answer)
+            {
+                case SaveAnswer:
+                    return ButtonResult.Yes;
+                case DiscardAnswer:
+                    return ButtonResult.No;
+                case CancelAnswer:
+                    return ButtonResult.Cancel;
+                default:
+                    // Closing the box by its frame presses no button; it must never save or discard.
+                    return ButtonResult.None;
+            }
         }
 
         /// <summary>
